The terminal type-on effect is too rigid for the screens that use it. It measures the reveal by string length, so text with rich-text tags waits after the last visible letter before the cursor appears. Replacing the text after a reveal has finished shows it at once instead of typing it. There is no way to finish a reveal early or to learn that it has ended. The blinking cursor also rewrites the text every frame. The type-on should time itself on the characters actually drawn, restart on new text, support skipping and completion notice, and blink cheaply.

Today `TerminalTypeOn` counts time in `_elapsed`. Each frame it computes `visible = floor(_elapsed * charsPerSecond)` and compares that against `_full.Length`. While `visible` is smaller it sets `maxVisibleCharacters`. After that it lifts the limit to `int.MaxValue`, and if `blinkCursor` is set it assigns `_full + "_"` or `_full` to the TMP text. It does this on every frame from then on, for as long as the object lives.

The first weakness is the comparison against `_full.Length`. TMP's `maxVisibleCharacters` counts parsed characters, and tags are not characters to it. Take `"<color=#0f0>OK</color>"` at the default 28 characters per second. Its string length is 22, but TMP draws 2 characters. Both letters are fully visible once `visible` reaches 2, after about 0.071 s. The loop keeps assigning a rising `maxVisibleCharacters` that changes nothing on screen until `visible` reaches 22, at about 0.786 s. Only then does the cursor start. For roughly 0.7 s the effect looks frozen. Localised strings can easily carry colour or bold tags, so this is a real gap. It is not a theoretical one.

The fix is to take the length from TMP itself. I count once per text, lazily, on the first frame that needs it: `ForceMeshUpdate()` followed by `textInfo.characterCount`. `characterCount` holds every parsed character, spaces included and tags excluded. It does not depend on `maxVisibleCharacters`, so the count is right even while the text is hidden at zero. I keep the count in a new `_total` field, where -1 means it is not yet counted. Any reset of the reveal sets it back to -1. Counting in `Update` rather than in `OnEnable` keeps the layout work out of enable, where it may run before the canvas has settled. The forced mesh update then only costs one parse per text. With this change, the tagged example above finishes at about 0.071 s. For plain text the result is the same as before. "> RECIPES" has length 9 and 9 drawn characters, so at 28 per second it completes when `visible` reaches 9, after about 0.32 s, just as it does now.

The second weakness is `SetText`. It stores `_full` and assigns the TMP text, but it leaves `_elapsed` alone. Suppose a reveal has already finished and the limit is `int.MaxValue`. New text then appears whole at once, and the cursor comes back on the next frame. Suppose instead the reveal is mid-way. The new text continues from wherever the old one was. The recipe screen sets `blinkCursor` and then calls `SetText` with its localised title. If that screen ever sets a new title while it is showing, the typing effect simply does not happen. Users would expect new text to type in from the start. So `SetText` now goes through a shared reset.

That reset is a private `ResetReveal(bool hide)`. It clears `_elapsed`, `_total`, the finished flag and the cursor state, and writes `_full` back into the TMP text. It sets `maxVisibleCharacters` to 0 only when `hide` is true. `OnEnable` calls it with `true`, which matches what it does today: it restarts from zero visible characters, and it skips the text work when `_text` is null. A new public `Restart()` fetches the component on demand, like `SetText` already does. It then calls the reset with `isActiveAndEnabled`.

The reason for that argument is one edge case. If the component is disabled, or its object inactive, when `SetText` is called, zeroing the limit would hide the text with nothing running to reveal it. It would stay hidden until the next enable. Leaving the limit alone in that case is exactly what `SetText` does today, and the next `OnEnable` hides and restarts it anyway. The existing comment on `SetText` about working before `Awake` stays true. `Awake` copies the TMP text into `_full`, and that is the same string `SetText` just wrote.

Third, there is no way to end a reveal early, and no signal that it has ended. A terminal screen normally lets a click or key show the full line at once. Screens may also want to run the next step, such as a second line or enabling buttons, only after the title is typed. I add a public `Complete()` that does nothing if the reveal is already done or there is no TMP component. A public `onComplete` action fires once each time a reveal reaches its end, whether by typing or by `Complete`. There is also a read-only `IsComplete`.

I use `System.Action`, written out in full, so the file needs no new import. A `UnityEvent` would show in the inspector, but these screens are built in code. The file's own style favours plain fields such as `charsPerSecond` and `blinkCursor`. Both the typed end and `Complete` go through one private `Finish()`. It sets the flag, lifts the limit to `int.MaxValue`, updates the cursor and then invokes the callback. Invoking last matters. If the callback calls `SetText` to chain a new line, the reset it triggers is not undone afterwards.

Fourth, the cursor. The current last line assigns the text on every frame once typing is over. Every assignment allocates a concatenated string and makes TMP re-parse and rebuild the mesh, 60 or more times a second, for a state that changes twice a second. It also has a small bug. If `blinkCursor` is switched off while the underscore is showing, the line stops running and the underscore stays for good.

A new `UpdateCursor()` computes the desired state with the existing formula, `(int)(_elapsed * 2f) % 2 == 0`, gated by `blinkCursor`. It compares that against `_cursorOn`, which tracks what the text currently carries, and writes the text only when they differ. The blink phase stays the same, because `_elapsed` still increases on every frame before the finished check. At `_elapsed` 1.2 s the count of half seconds is 2, so the cursor shows. At 1.6 s it is 3, so it hides, as now. With `blinkCursor` off and no cursor showing, nothing is written, which matches the current behaviour of never touching the text. Swapping the cursor suffix does not affect `_total`, because `_total` describes `_full` alone.

I considered keeping the length check and stripping tags from `_full` with a regular expression. That would duplicate TMP's parser and drift from it on escapes and `<noparse>`. Asking TMP for its own count is the only measure that matches what `maxVisibleCharacters` means. I also considered per-character pauses after punctuation. That would change the reveal timing, and nothing here asks for it, so the rate stays a flat `charsPerSecond`.

Empty text behaves as it does now. `_total` counts 0, `visible` 0 is not below it, and the first `Update` finishes the reveal. Now it also fires `onComplete` once. `Complete()` before `Awake` returns quietly, because `_text` is still null. `Complete()` on a disabled component finishes the state and shows the full text. A later enable restarts the reveal, as enabling always does.

The header comment at the top of the file and the class summary describe the reveal. They now also say that it counts drawn characters and can be finished early or restarted. The comments on the rate example and on lifting the limit move into the new `Update` and `Finish` and still hold. `TerminalButtonFx`, `TerminalScanBar` and `Terminal` itself are untouched.

A test should pin down several things. A tagged string must complete as soon as its drawn characters are visible: at 28 per second, the two-letter coloured "OK" should be done before 0.1 s of unscaled time. `SetText` on a finished, active component must set `maxVisibleCharacters` back to 0. `Complete()` must fire `onComplete` exactly once, and a second call must not fire it again. With `blinkCursor` set, the text must change only when the half-second parity flips. Finally, a callback that calls `SetText` must leave the component typing the new line from zero.

@@ -3,8 +3,9 @@
  * over a canvas and attaches TerminalScanOverlay, whose Awake tiles a shared scanline sprite and
  * adds a faint band that TerminalScanBar moves down the screen. Frame draws a border with bright
  * corner brackets out of UiFactory boxes. TerminalButtonFx fades a button to green while it is
- * hovered or selected, and TerminalTypeOn reveals TMP text character by character. The animated
- * effects use unscaled time, so they keep running when the time scale is zero.
+ * hovered or selected, and TerminalTypeOn reveals TMP text character by character, counting the
+ * characters TMP actually draws, and can be finished early or restarted with new text. The
+ * animated effects use unscaled time, so they keep running when the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,12 +204,18 @@
 
     /// <summary>
     /// Terminal typing text effect: TMP set to maxVisibleCharacters, characters
-    /// shown at a fixed rate, with a blinking cursor at the end.
+    /// shown at a fixed rate, with a blinking cursor at the end. The reveal counts the
+    /// characters TMP draws, so rich text tags do not delay the end, and it can be
+    /// finished early with Complete or restarted with SetText or Restart.
     /// </summary>
     public sealed class TerminalTypeOn : MonoBehaviour
     {
         public float charsPerSecond = 28f;
         public bool blinkCursor;
+        /// <summary>
+        /// Called once each time a reveal reaches its end, whether by typing or by Complete.
+        /// </summary>
+        public System.Action onComplete;
 
         TMP_Text _text;
         /// <summary>
@@ -216,6 +223,19 @@
         /// </summary>
         string _full;
         float _elapsed;
+        /// <summary>
+        /// _total is the number of characters TMP draws for _full, without tags; -1 means it
+        /// still has to be counted.
+        /// </summary>
+        int _total = -1;
+        bool _done;
+        /// <summary>
+        /// _cursorOn mirrors whether the TMP text currently carries the cursor suffix.
+        /// </summary>
+        bool _cursorOn;
+
+        /// <summary>True once the whole text is shown, by typing or by Complete.</summary>
+        public bool IsComplete => _done;
 
         void Awake()
         {
@@ -229,36 +249,93 @@
             // Awake.
             if (_text == null) _text = GetComponent<TMP_Text>();
             _full = text;
-            _text.text = text;
+            // New text always types in from the start, even if an earlier reveal had finished.
+            Restart();
         }
 
         void OnEnable()
         {
             // Each enable restarts the reveal from zero visible characters.
+            ResetReveal(true);
+        }
+
+        void ResetReveal(bool hide)
+        {
             _elapsed = 0f;
-            if (_text != null)
-            {
-                _text.text = _full;
-                _text.maxVisibleCharacters = 0;
-            }
+            _total = -1;
+            _done = false;
+            _cursorOn = false;
+            if (_text == null) return;
+            _text.text = _full;
+            // While the component is not running the limit is left alone, so the text is not
+            // hidden with nothing to reveal it; OnEnable hides it again when it starts.
+            if (hide) _text.maxVisibleCharacters = 0;
         }
 
         void Update()
         {
             _elapsed += Time.unscaledDeltaTime;
+            // Once the reveal is over only the cursor is kept up to date.
+            if (_done)
+            {
+                UpdateCursor();
+                return;
+            }
+            // The length is taken from TMP's own parse on the first frame after the text changes,
+            // so tags such as <color> cost no typing time.
+            if (_total < 0) _total = CountCharacters();
             // At 28 characters per second, 0.5 s shows 14 characters, and a 40-character line is
             // complete after about 1.43 s.
             int visible = Mathf.FloorToInt(_elapsed * charsPerSecond);
-            if (visible < _full.Length)
+            if (visible < _total)
             {
                 _text.maxVisibleCharacters = visible;
                 return;
             }
+            Finish();
+        }
+
+        /// <summary>Shows the whole text at once and ends the reveal, as if typing had finished.</summary>
+        public void Complete()
+        {
+            if (_done || _text == null) return;
+            Finish();
+        }
+
+        /// <summary>Types the current text again from zero visible characters.</summary>
+        public void Restart()
+        {
+            if (_text == null) _text = GetComponent<TMP_Text>();
+            ResetReveal(isActiveAndEnabled);
+        }
+
+        void Finish()
+        {
+            _done = true;
             // int.MaxValue lifts the limit, so the cursor appended below is also visible.
             _text.maxVisibleCharacters = int.MaxValue;
+            UpdateCursor();
+            // Invoked last, so a callback that sets new text starts a fresh reveal undisturbed.
+            onComplete?.Invoke();
+        }
+
+        int CountCharacters()
+        {
+            // ForceMeshUpdate parses the text now, so characterCount holds the characters TMP
+            // draws, without tags, even on the first frame after the text was set.
+            _text.ForceMeshUpdate();
+            return _text.textInfo.characterCount;
+        }
+
+        void UpdateCursor()
+        {
             // The cursor toggles every half second: it is shown while the count of elapsed half
-            // seconds is even.
-            if (blinkCursor) _text.text = ((int)(_elapsed * 2f) % 2 == 0) ? _full + "_" : _full;
+            // seconds is even. The text is only rewritten when that state changes, so TMP does
+            // not rebuild the mesh every frame, and turning blinkCursor off removes the cursor.
+            bool on = blinkCursor && (int)(_elapsed * 2f) % 2 == 0;
+            if (on == _cursorOn) return;
+            _cursorOn = on;
+            _text.text = on ? _full + "_" : _full;
         }
     }
 }
